If anything fails between opening the shared connection provider and the planned rollback, the walk-through leaves the database in a bad state. This can be the draft insert, the message after it, or the rollback itself. The catch only prints the message and returns 1, so the transaction begun on the provider is never rolled back and its connection is never closed. The draft row may stay pending, and locks can stay held until the process dies.

A failing run should roll back any transaction it opened and close the provider's connection before exiting with 1. The original error message must still come first on the error stream. A successful run should print exactly what it prints today.

In the last section of `Main`, a `clsConnectionProvider` is created as a local inside the `try`. The method opens its connection, begins a transaction, inserts `sbDritter` through it and then calls `RollbackTransaction` and `CloseConnection`. On the happy path that is fine. The cleanup, though, is only the last two statements of the straight-line code. If `sbDritter.Insert()` throws, control jumps to `catch (Exception ex)`, which writes the message and returns 1. `cpProvider` is out of scope there, so nobody rolls back or closes anything. The same happens if `RollbackTransaction` itself throws, since `CloseConnection` comes after it.

What that leaves behind depends on the provider. Most likely the transaction stays open on a live connection until the process exits, possibly with the inserted draft row locked. For a walk-through whose whole point is to show that the transaction leaves nothing behind, that is the opposite of what it is meant to show.

One fix would be a nested try/finally around just the transaction block. But a plain `finally` that calls `CloseConnection` cannot tell whether the rollback already ran. It would also duplicate the rollback call or rely on the provider's close to roll back implicitly, which I cannot assume for this class. So I hoist `cpProvider` out of the `try`, initialised to null, and add a flag `bTransaktionOffen` that is set right after `BeginTransaction` and cleared right after the regular `RollbackTransaction`. After the regular `CloseConnection`, I set `cpProvider` back to null. The catch can then tell the states apart:
- no provider yet, or already closed: nothing to do.
- provider with a transaction still open: roll back, then close.
- provider with the transaction already rolled back but the close failed: only close.

The cleanup goes in a small private helper, `ProviderAufraeumen`, called from the catch after the error line has been written. That keeps the existing message first on the error stream, so the exit line a user sees stays the same. The helper wraps the rollback and the close in separate try/catch blocks. That way a failing rollback does not prevent the close, and an exception from cleanup cannot escape `Main`. Without the wrapping, the process would die with an unhandled exception instead of exit code 1. Cleanup failures are written as an extra error line and otherwise ignored.

Edge cases need some care. If `OpenConnection` throws, `cpProvider` is already assigned but the flag is still false. The helper then attempts only `CloseConnection` on a connection that probably never opened. If that throws, it is caught and reported. If `BeginTransaction` throws, the flag is also false, so no rollback is attempted on a transaction that does not exist. If the final `PrintAll` throws after a clean close, `cpProvider` is null and the helper returns at once. A failure in the first part of the run, before the provider exists, also finds `cpProvider` null. In that case behaviour is exactly as today.

Two examples. In a run where `sbDritter.Insert()` throws "Timeout expired", the present code prints "Timeout expired " (the trailing space comes from the null inner message) and returns 1, leaving the transaction open. With the new code the same line is printed, then `RollbackTransaction` and `CloseConnection` run on the provider, and the exit code is still 1. In a run where `RollbackTransaction` throws, the present code never closes the connection. The new code has already cleared nothing (the flag is still true), so the helper tries the rollback once more, reports it if it fails again, and still closes. On a fully successful run, the only differences are flag assignments and null assignments, so the console output and exit code 0 are unchanged.

The header comment describes the exit codes, so it gains a sentence stating that a failing step still rolls back and closes the provider. No other comment becomes false; the one about `PrintAll` using its own connections still holds.

A test should make the draft insert fail after `BeginTransaction` and assert that the exit code is 1. It should also check that `RollbackTransaction` and `CloseConnection` were each called once and that the first error line is the original message. A second case should make `RollbackTransaction` throw and check that `CloseConnection` is still called.

@@ -3,7 +3,8 @@
  * inserts two letters, loads one back by number, renames and updates it, deletes the other, and
  * lists the table after each change. It then inserts a draft through a shared
  * clsConnectionProvider inside a transaction and rolls that back. The exit code is 0 on success
- * and 1 on any exception.
+ * and 1 on any exception. If a step fails while the provider is open, its transaction is rolled
+ * back and its connection closed before the program exits.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
   {
     public static int Main()
     {
+      // Kept outside the try so that the catch can still roll back and close a provider that a
+      // failing step left open.
+      clsConnectionProvider cpProvider = null;
+      bool bTransaktionOffen = false;
       try
       {
         // The two letters get teams 1 and 2 so the listings can tell them apart.
@@ -41,9 +46,10 @@
         sbZweiter.Delete();
         PrintAll("SelectAll after deleting " + sbZweiter.iSerienbriefnr);
 
-        clsConnectionProvider cpProvider = new clsConnectionProvider();
+        cpProvider = new clsConnectionProvider();
         cpProvider.OpenConnection();
         cpProvider.BeginTransaction();
+        bTransaktionOffen = true;
         clsEdex_sb_serienbrief sbDritter = new clsEdex_sb_serienbrief();
         // The setter swaps the object's own connection for the provider's opened one, so the
         // transaction has to be begun on the provider first.
@@ -54,7 +60,9 @@
         // PrintAll's objects get no provider and use their own connections, so the listing shows
         // what remains after the rollback.
         cpProvider.RollbackTransaction();
+        bTransaktionOffen = false;
         cpProvider.CloseConnection();
+        cpProvider = null;
         PrintAll("SelectAll after the rollback");
         return 0;
       }
@@ -63,7 +71,40 @@
         // With no inner exception the ?. yields null, which the concatenation turns into an empty
         // string.
         Console.Error.WriteLine(ex.Message + " " + ex.InnerException?.Message);
+        ProviderAufraeumen(cpProvider, bTransaktionOffen);
         return 1;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back a transaction that a failing step left open and closes the provider's connection.
+    /// Errors from this cleanup are only reported, so the original failure stays the first line on
+    /// the error stream and the exit code stays 1.
+    /// </summary>
+    private static void ProviderAufraeumen(clsConnectionProvider cpProvider, bool bTransaktionOffen)
+    {
+      if (cpProvider == null)
+      {
+        return;
+      }
+      if (bTransaktionOffen)
+      {
+        try
+        {
+          cpProvider.RollbackTransaction();
+        }
+        catch (Exception exRollback)
+        {
+          Console.Error.WriteLine("Rollback failed: " + exRollback.Message);
+        }
+      }
+      try
+      {
+        cpProvider.CloseConnection();
+      }
+      catch (Exception exClose)
+      {
+        Console.Error.WriteLine("Closing the connection failed: " + exClose.Message);
       }
     }
 
